Two entities that describe the same registry setting count as different when their key path or value name differs only in letter case, although Windows ignores case there. Comparison and hashing should treat them as the same setting; all other text stays case-sensitive.

Equality here runs every string field through `EqualityComparer<string>.Default`, which is ordinal and case-sensitive, and the comment above it says outright that registry keys differing only in case make entities unequal. That is wrong for this data. Windows looks up key paths and value names without regard to case, so `SOFTWARE\Classes` and `Software\Classes` under the same hive are one location. With all other fields equal, today's `Equals` returns false for that pair, and the hash codes almost always differ too, so a set or dictionary would hold the same setting twice.

I compare `_registryKey` and `_registryValue` with `StringComparer.OrdinalIgnoreCase` and leave the other fields alone. Ordinal is the right base because registry names should not follow the user's culture. Upper-casing the strings when they are assigned would also make them match, but it would change the spelling that callers read back, which is a bigger effect than the problem deserves. The section and name translation keys, the operating system string and the two data strings stay case-sensitive: modify data of `On` and `on` really is different content, so those entities remain unequal.

`GetHashCode` has to move together with `Equals`, otherwise equal entities could land in different buckets. One trap is null: the default comparer hashes a null string to 0, while `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null. I put the two registry names through a small private helper that keeps the 0, so hashing an entity with a null key still works. The equality side needs nothing extra, since that comparer accepts nulls.

Callers will notice that a case-only change to the key or value name no longer makes two entities unequal; any code that uses equality to detect modifications probably deserves a quick check for that. A test should pin the `SOFTWARE`/`Software` pair as equal with matching hashes, the same for the value name, the `On`/`on` data pair as unequal, and a null key hashing without an exception.

@@ -292,16 +292,27 @@
 		// multiplies by the constant and adds that field's hash. The order matters: swapping two
 		// field hashes changes the result. An int hashes to itself, so an Id of 3 adds 3 at its
 		// step before the next multiplication.
-		return (((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_id)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_sectionTranslationKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_operatingSystem)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_nameTranslationKey)) * -1521134295 + EqualityComparer<SystemObjectKind>.Default.GetHashCode(_systemObjectType)) * -1521134295 + EqualityComparer<RegistryHive>.Default.GetHashCode(_registryHive)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryValue)) * -1521134295 + EqualityComparer<RegistryValueKind>.Default.GetHashCode(_registryValueKind)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryDefaultData)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryModifyData)) * -1521134295 + EqualityComparer<ComparisonKind>.Default.GetHashCode(_comparisonOperator)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isAnyData)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isUcpdEnabled)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isDefaultEnabled)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isRecommended);
+		// The registry key and value name hash without regard to letter case, to match Equals.
+		return (((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_id)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_sectionTranslationKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_operatingSystem)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_nameTranslationKey)) * -1521134295 + EqualityComparer<SystemObjectKind>.Default.GetHashCode(_systemObjectType)) * -1521134295 + EqualityComparer<RegistryHive>.Default.GetHashCode(_registryHive)) * -1521134295 + GetRegistryNameHashCode(_registryKey)) * -1521134295 + GetRegistryNameHashCode(_registryValue)) * -1521134295 + EqualityComparer<RegistryValueKind>.Default.GetHashCode(_registryValueKind)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryDefaultData)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_registryModifyData)) * -1521134295 + EqualityComparer<ComparisonKind>.Default.GetHashCode(_comparisonOperator)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isAnyData)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isUcpdEnabled)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isDefaultEnabled)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isRecommended);
+	}
+
+	/// <summary>
+	/// Hashes a registry key path or value name without regard to letter case. A null name hashes
+	/// to 0, because StringComparer throws on null.
+	/// </summary>
+	private static int GetRegistryNameHashCode(string? name)
+	{
+		return name is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
 	}
 
 	public bool Equals(SystemManagerEntity? other)
 	{
 		// Reference equality is tested first. Otherwise the field comparisons run only after
 		// base.Equals(other) returns true, so the null and type checks rest on the base record.
-		// String fields compare ordinally and case-sensitively, so registry keys differing only in
-		// letter case make the entities unequal.
-		return ((object)this == other || (base.Equals(other) && EqualityComparer<int>.Default.Equals(_id, other._id) && EqualityComparer<string>.Default.Equals(_sectionTranslationKey, other._sectionTranslationKey) && EqualityComparer<string>.Default.Equals(_operatingSystem, other._operatingSystem) && EqualityComparer<string>.Default.Equals(_nameTranslationKey, other._nameTranslationKey) && EqualityComparer<SystemObjectKind>.Default.Equals(_systemObjectType, other._systemObjectType) && EqualityComparer<RegistryHive>.Default.Equals(_registryHive, other._registryHive) && EqualityComparer<string>.Default.Equals(_registryKey, other._registryKey) && EqualityComparer<string>.Default.Equals(_registryValue, other._registryValue) && EqualityComparer<RegistryValueKind>.Default.Equals(_registryValueKind, other._registryValueKind) && EqualityComparer<string>.Default.Equals(_registryDefaultData, other._registryDefaultData) && EqualityComparer<string>.Default.Equals(_registryModifyData, other._registryModifyData) && EqualityComparer<ComparisonKind>.Default.Equals(_comparisonOperator, other._comparisonOperator) && EqualityComparer<bool>.Default.Equals(_isAnyData, other._isAnyData) && EqualityComparer<bool>.Default.Equals(_isUcpdEnabled, other._isUcpdEnabled) && EqualityComparer<bool>.Default.Equals(_isDefaultEnabled, other._isDefaultEnabled) && EqualityComparer<bool>.Default.Equals(_isRecommended, other._isRecommended)));
+		// The registry key and value name compare ordinally but ignore letter case, as Windows does
+		// when it looks them up. All other string fields, the registry data included, compare
+		// ordinally and case-sensitively.
+		return ((object)this == other || (base.Equals(other) && EqualityComparer<int>.Default.Equals(_id, other._id) && EqualityComparer<string>.Default.Equals(_sectionTranslationKey, other._sectionTranslationKey) && EqualityComparer<string>.Default.Equals(_operatingSystem, other._operatingSystem) && EqualityComparer<string>.Default.Equals(_nameTranslationKey, other._nameTranslationKey) && EqualityComparer<SystemObjectKind>.Default.Equals(_systemObjectType, other._systemObjectType) && EqualityComparer<RegistryHive>.Default.Equals(_registryHive, other._registryHive) && StringComparer.OrdinalIgnoreCase.Equals(_registryKey, other._registryKey) && StringComparer.OrdinalIgnoreCase.Equals(_registryValue, other._registryValue) && EqualityComparer<RegistryValueKind>.Default.Equals(_registryValueKind, other._registryValueKind) && EqualityComparer<string>.Default.Equals(_registryDefaultData, other._registryDefaultData) && EqualityComparer<string>.Default.Equals(_registryModifyData, other._registryModifyData) && EqualityComparer<ComparisonKind>.Default.Equals(_comparisonOperator, other._comparisonOperator) && EqualityComparer<bool>.Default.Equals(_isAnyData, other._isAnyData) && EqualityComparer<bool>.Default.Equals(_isUcpdEnabled, other._isUcpdEnabled) && EqualityComparer<bool>.Default.Equals(_isDefaultEnabled, other._isDefaultEnabled) && EqualityComparer<bool>.Default.Equals(_isRecommended, other._isRecommended)));
 	}
 
 	#endregion
